Heal-over-time buffs pay out less than their data describes. The flat value under "d" is read but never reaches the heal, and each heal that lands late pushes back all later ones, so the total depends on frame rate and a long update loses heals outright. Each heal should be worth the hp percentage plus the flat value. Heals should fall due at fixed multiples of the interval, up to and including the buff's duration and none beyond it, and an update that passes several should pay them all. Intervals of zero or less must still heal once per update, and resolving a running buff again must not cause a burst.

The buff data takes a percentage, a flat value and an interval, but only the percentage and the interval have any effect. In ProcessData the heal is property.hp times percentageValue, and the comment above it says outright that the parsed "d" value plays no part. Somebody who fills in "d" gets no complaint and no healing for it. A buff meant to be purely flat, with a percentage of zero, calls AddHp with zero at every interval.

The second problem is the schedule. After each heal lastTime becomes currentTime, so whatever time ran past the interval is thrown away and the next wait starts from a late point. The error always goes the same way: heals can only slip later, never earlier. A client with long frames therefore heals less than one with short frames, for identical data.

A concrete case shows both. Take hp 1000, percentage 0.05, "d" 20, interval 1 and duration 5, with updates of 0.4. Today heals land at 1.2, 2.4, 3.6 and 4.8, and the update at 5.2 is only 0.4 past the last one, so it pays nothing. That is four heals of 50, or 200 in total. The data reads as five heals of 70, or 350.

Under the new rule the same updates pay at 1.2, 2.0, 3.2, 4.0 and 5.2, one heal each. The updates still decide when a heal can be delivered, but no longer how many there are. At 5.2 the elapsed time is held to the duration of 5, which is exactly the fifth due time, so the last heal arrives on the update that crosses the end. ProcessData already does its check after base.ProcessData and whatever that returns, and I keep that order because the final heal relies on it.

The smallest fix for the drift would be to move lastTime forward by one interval instead of jumping to currentTime. That keeps the cadence for short frames, but it still pays only one heal per update, so a three second hitch with a one second interval spreads the missing heals over later updates, or loses them if the buff ends first. It also adds the interval to itself again and again, which gathers rounding error for values such as 0.1. I prefer to work out how many due times have passed in total and subtract the number already settled in healCount.

Counting from a quotient still meets rounding at the boundaries. Adding 0.4 five times in floats need not give exactly 2, and flooring a value a hair under a whole number would delay that heal by an update, or drop it for good at the end of the buff. So I add a tolerance of a thousandth of an interval before flooring. In the worst case a heal comes that much early, which nobody can notice.

When several heals are due at once I multiply the amount and call AddHp once. A loop of separate calls would restore the same hp, but AddHp probably also drives whatever feedback the player sees, and a burst of identical notices after a hitch helps nobody. If something downstream counts heals by calls to AddHp, that has to be checked; hp totals are the same either way as long as AddHp simply adds and caps.

Paying for missed time opens one trap. ResolveData sets lastTime back to 0 and does not touch currentTime in the lines around that reset. If a running buff is resolved again while currentTime stands at 4 with an interval of 1, today's check passes once and pays a single heal. A plain count would find four unsettled due times and pay four, which turns every refresh into a free burst.

I close that by capping the heals paid in one update at the number of due times the update's own step can span, which is deltaTime over interval rounded up, and at least one. A step of 0.02 in the case above pays one heal, as now, and the other three count as settled. A true long step is not hurt: a step of 2.6 from 2.6 to 5.2 in a buff of duration 5 has due times 3, 4 and 5 behind it, and 2.6 rounds up to 3. This assumes currentTime advances by the same deltaTime, which is probably what the base class does.

An interval of zero or less needs its own path, because the new arithmetic divides by it. At present such an interval makes the comparison true on every update, so the buff heals once per update. Data may depend on that, odd as it looks, so I keep it: one heal, lastTime set to currentTime, no counting. Only the flat value is new there.

Holding the elapsed time to the duration has one effect of its own. With duration 5 and interval 5.1, an update that lands on 5.2 heals today even though the heal falls after the buff should be over. Under the new rule it pays nothing. That is the right reading of a duration, and it is what stops a long last frame from paying for time the buff never had. A duration of zero or less has no end to hold to, so those buffs keep counting from currentTime alone. Duration and interval are probably in the same unit, since both belong with currentTime, but that is worth confirming.

Existing data is the thing to review before this goes out. Any heal buff that already carries a non-zero "d" becomes stronger at once, and buffs on slow clients heal more often than they do now. Both are the purpose of the change, but a designer who left a stray value in "d" would see a surprise. Data without "d" keeps its amount per heal, provided addValue starts at zero in the base class, which I expect but would check.

For shape, I split the work into a method that settles the due heals and one that gives the value of a single heal, leaving ProcessData to combine them. lastTime stays as a protected field because a subclass may read it, though its meaning shifts from the moment of payment to the time the heal was due. BuffController fetches HPAddBuff as a component or adds it, and nothing in that path changes. The comments on the old timing and on the ignored flat value have to be rewritten too, as they would become false.

Tests should pin the totals more than the moments. The 0.4 case should give five heals and 350 hp, and the same buff stepped by 0.02 or by 1 should give the same total. An interval of 0.1 with duration 1 should give ten heals, which guards the tolerance. Beyond that I want a single three second update paying three heals in one AddHp, a second ResolveData at time 4 paying one heal on a short step, a zero interval paying once per update, and the 5.1 interval paying nothing.

@@ -1,7 +1,9 @@
 /*
  * Heal over time. The data reads three values from its JSON: a percentage, a flat value under "d"
- * and an interval under "t". Each time currentTime has moved at least one interval past the last
- * heal, the role is healed by its property hp times the percentage. For durations of zero or less,
+ * and an interval under "t". Heals fall due at every whole multiple of the interval, up to and
+ * including the duration when there is one. Each heal is worth the role's property hp times the
+ * percentage, plus the flat value. An update that passes several due times pays them together.
+ * An interval of zero or less gives one heal per update instead. For durations of zero or less,
  * the buff's CreateEffect plays a one-shot effect. For longer durations it keeps one looping
  * effect and replaces it only when the effect path changes.
  */
@@ -14,10 +16,24 @@
     public class HPAddBuffData : PropertyBuffData
     {
         /// <summary>
-        /// Time of the last heal, in the same units as currentTime. ResolveData resets it to 0.
+        /// Time at which the last heal was due, in the same units as currentTime. It is a whole
+        /// multiple of interval, not the time of the update that paid the heal. Only when interval
+        /// is zero or less is it the time of the last update. ResolveData resets it to 0.
         /// </summary>
         protected float lastTime = 0f;
+        /// <summary>
+        /// Time between two heals. Zero or less means one heal per update.
+        /// </summary>
         protected float interval = 1f;
+        /// <summary>
+        /// Number of due times settled so far. ResolveData resets it to 0.
+        /// </summary>
+        protected int healCount = 0;
+        /// <summary>
+        /// Fraction of an interval by which a heal may come early, so that float rounding
+        /// does not delay a heal by an update or lose the one at the very end.
+        /// </summary>
+        protected const float dueTolerance = 0.001f;
 
         public HPAddBuffData()
         {
@@ -40,6 +56,7 @@
                 interval = float.Parse(js["t"].ToString());
             }
             lastTime = 0;
+            healCount = 0;
             useImmediately = false;
             buff.CreateEffect(this);
 
@@ -48,23 +65,65 @@
         public override bool ProcessData(BaseBuff baseBuff, float deltaTime)
         {
             bool bl = base.ProcessData(baseBuff, deltaTime);
-            // The check runs after base.ProcessData, against currentTime as it is at that point.
-            // lastTime jumps to currentTime rather than to lastTime + interval, so overshoot is
-            // dropped. Example: with interval 1 and steps of 0.4, heals land at 1.2 and 2.4.
-            if (currentTime - lastTime >= interval)
+            // The count runs after base.ProcessData, against currentTime as it is at that point.
+            // A late heal does not delay the next one. Example: with interval 1 and steps of 0.4,
+            // heals land at 1.2, 2.0, 3.2 and 4.0.
+            int due = TakeDueHeals(deltaTime);
+            if (due > 0)
+            {
+                // Several due heals are paid as one sum.
+                float r = GetHealAmount(baseBuff) * due;
+                baseBuff.buffController.roleBase.AddHp(r);
+            }
+            return bl;
+        }
+
+        public override void ImmediatelyProcessData(BaseBuff baseBuff, float deltaTime)
+        {
+        }
+
+        /// <summary>
+        /// Settles every due time passed since the last call and returns how many heals to pay.
+        /// </summary>
+        protected virtual int TakeDueHeals(float deltaTime)
+        {
+            if (interval <= 0)
             {
                 lastTime = currentTime;
-                Property property = baseBuff.buffController.GetPro(baseBuff.buffController.roleBase.Data.property,baseBuff.buffController.roleBase.Data.career);
-                // The heal is based on the hp from GetPro, not on current hp. Example: hp 1000
-                // with percentage 0.05 heals 50. The parsed "d" value plays no part in the heal.
-                float r = property.hp * percentageValue;
-                baseBuff.buffController.roleBase.AddHp(r);
-            }
-            return bl;
-        }
-
-        public override void ImmediatelyProcessData(BaseBuff baseBuff, float deltaTime)
-        {
+                return 1;
+            }
+
+            // The last update usually runs past the end. Nothing falls due after the duration.
+            float elapsed = currentTime;
+            if (duration > 0 && elapsed > duration)
+            {
+                elapsed = duration;
+            }
+
+            // Counting from the start, not from the last heal, keeps rounding from adding up.
+            int total = Mathf.FloorToInt(elapsed / interval + dueTolerance);
+            int due = total - healCount;
+            if (due <= 0)
+            {
+                return 0;
+            }
+            healCount = total;
+            lastTime = total * interval;
+
+            // ResolveData can reset healCount while currentTime is already well advanced. One
+            // update never pays more heals than its own step can span, so that is no burst.
+            int most = Mathf.Max(1, Mathf.CeilToInt(deltaTime / interval));
+            return Mathf.Min(due, most);
+        }
+
+        /// <summary>
+        /// Value of a single heal. It is based on the hp from GetPro, not on current hp.
+        /// Example: hp 1000 with percentage 0.05 and "d" 20 heals 70.
+        /// </summary>
+        protected virtual float GetHealAmount(BaseBuff baseBuff)
+        {
+            Property property = baseBuff.buffController.GetPro(baseBuff.buffController.roleBase.Data.property,baseBuff.buffController.roleBase.Data.career);
+            return property.hp * percentageValue + addValue;
         }
     }
 
